When several handlers answer a drag and drop target request, their targets come back strictly in the order they were added. That order depends on which handler runs first, so a handler offering a more specific target cannot get it placed ahead of a general one that is already in the list.

Let a handler state how important its target is when adding it, so that more important targets are returned first and equally important ones stay in adding order. The requester should be able to read that importance back. Handlers that state nothing must keep today's order among themselves.

The class carries a request to whoever handles it and collects the drop targets they offer. At present AddTarget does a single thing, targets.Add(target), and the comment above it says that the order of adding is the order GetTarget returns. GetTarget then hands back targets[index] directly. The position of a target is therefore decided purely by when its handler ran.

That is fine while one handler adds everything, because it can choose its own sequence. With several handlers on the same event, the sequence follows the order of subscription, which none of them controls. A consumer that walks the targets from index 0 and takes the first suitable one would then prefer whichever component subscribed earliest. I infer that use from the index-based access; how the consumer really picks still has to be checked, but a defined order helps it either way.

A concrete case: one handler adds a panel, and a later one adds a slot that lies within the panel. Under the present lines GetTarget(0) is the panel and GetTarget(1) is the slot, and the second handler has no means to change that. With a priority of 10 given for the slot and nothing for the panel, GetTarget(0) becomes the slot and GetTarget(1) the panel.

The smallest thing that expresses this is an integer priority passed along with the target. I considered letting handlers insert at an index, but an index only means something relative to what other handlers have already added, which is the very dependency I want to remove. A single "preferred" flag is simpler still, yet it falls over as soon as two handlers both claim it, or when someone wants a fallback placed behind everything else.

I keep the existing one-argument AddTarget and have it pass a named default of 0 to the new two-argument form. Zero in the middle of the int range leaves room on both sides: positive values go ahead of ordinary targets and negative ones go behind. Making the constant public lets a handler write its value relative to the default instead of relying on a bare zero.

For storage I prefer a second list, targetPriorities, running parallel to targets, over wrapping each target in a small entry type. With the parallel list, targets remains a plain list of IDragDropTarget, and the return statement in GetTarget does not have to change at all. The price is that the two lists must always change together. There are only three places where that matters, namely construction, adding and Terminate, so the risk is small, and the field comment states the rule.

Sorting happens at the moment of adding, not when a target is read. Reading stays a simple index lookup, and there is no moment at which the list is in an unsorted state that a reader could observe. List.Sort would be a poor choice here in any case, because it is not stable and could shuffle targets of equal priority, which would break the order that present handlers get.

The insertion starts at targets.Count and steps back while the entry before the position has a strictly lower priority. The strict comparison is what keeps equal priorities in adding order. Take priorities 10, 0 and -5 already in the list and a new target added without a priority: the position starts at 3, moves to 2 because -5 is below 0, and stops there because 0 is not below 0. The result is 10, 0, 0, -5, with the new target behind the older one of the same rank. When every target uses the default, the loop never moves and the insertion lands at the end, exactly where Add puts it today.

Comparing the integers directly also means the extremes of the range behave. A subtraction would overflow for int.MinValue against a positive value, while a plain less-than does not. I see no reason to limit the accepted values, so any int is allowed.

The requester may also want to know whether the first target really outranks the second or merely came earlier. I add GetTargetPriority with the same index rules as GetTarget. Since both lists have equal length, an index outside 0 to TargetCount minus one raises ArgumentOutOfRangeException from either method. It is a separate method because changing what GetTarget returns would break its callers.

One consequence deserves a sentence in the documentation: an index is no longer settled as soon as a target is added. If a handler with a higher priority comes later, the entries behind it move up by one. This can only happen when someone passes a priority, but a handler that remembers the last index after its own call should not rely on it. The requester, which presumably reads the list once the event has been raised, is not affected.

The remaining behaviours of AddTarget stay as they are. Null and duplicates are still taken without complaint, since the insertion never looks at the target itself. After Terminate, targets is null, and the first statement of the new method reads targets.Count, so adding still fails with the same NullReferenceException that targets.Add raises now. Terminate has to drop the priority list as well, and I place that after the existing handling of targets so that a second call still fails at the same statement. The comment on the fields speaks of one list being nulled, which would no longer be right, so its wording follows.

A test should pin down four things. Targets added without a priority come back in adding order. A higher priority moves a late target ahead of earlier ones, and a negative one stays behind defaults that are added after it. Equal priorities keep their adding order, ideally with the 10, 0, 0, -5 case above. Finally, GetTargetPriority should agree with GetTarget at every index, which is the check that would catch the two lists drifting apart.

@@ -12,7 +12,7 @@
     public class RequestDragDropTargetsEventArgs : EventArgs
     {
         /// <summary>
-        /// Fields are set once by the constructor; Terminate nulls the list, entity and controller
+        /// Fields are set once by the constructor; Terminate nulls both lists, entity and controller
         /// but keeps the type and window id.
         /// </summary>
         private DragDropEntityType sourceEntityType;
@@ -22,9 +22,21 @@
 
         /// <summary>
         /// Collects the drop targets that handlers add; it is created empty, so TargetCount is zero
-        /// until a handler calls AddTarget.
+        /// until a handler calls AddTarget. The list is kept sorted by priority, highest first.
         /// </summary>
         private List<IDragDropTarget> targets;
+
+        /// <summary>
+        /// Holds the priority of each entry of targets at the same index. Both lists always have
+        /// the same length and must only be changed together.
+        /// </summary>
+        private List<int> targetPriorities;
+
+        /// <summary>
+        /// Priority of a target which is added without one. A higher value places a target before
+        /// such targets, a lower (negative) value places it behind them.
+        /// </summary>
+        public const int DefaultTargetPriority = 0;
 
         /// <summary>
         /// Constructor of RequestDragDropTargetsEventArgs
@@ -40,6 +52,7 @@
             this.controller = controller;
             this.windowID = windowID;
             targets = new List<IDragDropTarget>();
+            targetPriorities = new List<int>();
         }
 
         /// <summary>
@@ -87,14 +100,39 @@
         }
 
         /// <summary>
-        /// Add target to target list
+        /// Add target to target list with the default priority
         /// </summary>
         /// <param name="target">Target which is added in target list</param>
         public void AddTarget(IDragDropTarget target)
         {
-            // Duplicates and null are accepted as given, and order of adding is the order
-            // GetTarget returns. After Terminate the list is null, so this throws.
-            targets.Add(target);
+            // As long as nobody passes a priority, order of adding is the order GetTarget returns.
+            AddTarget(target, DefaultTargetPriority);
+        }
+
+        /// <summary>
+        /// Add target to target list, before all targets which have a lower priority
+        /// </summary>
+        /// <remarks>
+        /// Targets behind the new one move up by one index, so an index is only settled after all
+        /// handlers have added their targets.
+        /// </remarks>
+        /// <param name="target">Target which is added in target list</param>
+        /// <param name="priority">Priority of the target, higher values are returned first</param>
+        public void AddTarget(IDragDropTarget target, int priority)
+        {
+            // Duplicates and null are accepted as given. After Terminate the lists are null, so
+            // this throws.
+            int position = targets.Count;
+
+            // Search from the end and stop at the first priority which is equal or higher, so
+            // targets of the same priority stay in the order in which they were added.
+            while (position > 0 && targetPriorities[position - 1] < priority)
+            {
+                position--;
+            }
+
+            targets.Insert(position, target);
+            targetPriorities.Insert(position, priority);
         }
 
         /// <summary>
@@ -109,7 +147,8 @@
         }
 
         /// <summary>
-        /// Returns a target based on the index
+        /// Returns a target based on the index. Targets are ordered by priority, highest first;
+        /// targets of the same priority are in the order in which they were added.
         /// </summary>
         /// <param name="index">index of the target</param>
         public IDragDropTarget GetTarget(int index)
@@ -117,6 +156,16 @@
             // Index must be in the range 0 to TargetCount minus one, otherwise the list throws
             // ArgumentOutOfRangeException.
             return targets[index];
+        }
+
+        /// <summary>
+        /// Returns the priority of the target which GetTarget returns for the same index
+        /// </summary>
+        /// <param name="index">index of the target</param>
+        public int GetTargetPriority(int index)
+        {
+            // Same valid range as in GetTarget, because both lists have the same length.
+            return targetPriorities[index];
         }
 
         /// <summary>
@@ -128,6 +177,8 @@
             // still shares this event args object.
             targets.Clear();
             targets = null;
+            targetPriorities.Clear();
+            targetPriorities = null;
             sourceEntity = null;
             controller = null;
         }
